A new ftn record can be filed under the wrong establishment, year, period or file type. Clicking a row copies that row's FINESS, file type, year and period over the configured ones, and the "N" button keeps them. A text search lists ftn rows of every FINESS and year, so a user who clicks such a row and then adds a record stores it under that row's context, and it is checked and formatted with that context too. A new record should always take the configured FINESS, file type and year, with the configured period pre-selected. A deleted row should stop being the current record.

Right now the form keeps a single set of context fields: _FINESS, _TYPFIC, _ANNEE, _PERIODE and _TYPMAT, plus _NOBS for the record key. The constructor fills the first four from the format file and the FINESS, ANNEE and PERIODE parameters. dataGridEx_MouseUp then overwrites all of them with the clicked row's columns 2 to 7. The comment in that handler says so openly: a later add writes the FINESS, year, period and file type of the last clicked row. The "N" toolbar handler only sets _Mode to "Ajout" and calls ModeSaisie. Nothing puts the configured values back.

That is harmless while the grid shows only the configured rows, because afficher joins with Config. The search handler breaks that. With text in the search box it builds a query on ftn alone, with no Config join, so it lists rows of any FINESS, year or period. The user might search on a FINESS, click a row of another establishment, and then press "N" or Ctrl+N, which goes through the same toolbar handler. The insert, the uniqueness scope in lasuite, the pathFicRaz key built from _TYPFIC and the line built by Concat all use that foreign row's context.

An example makes it concrete. Say Config holds FINESS 123456789, year 2023 and period 06, and the user clicks a found row with FINESS 987654321, year 2022 and period 12. Today the new record is stored as 987654321 / 2022 / 12. The line passed to SaisieValide starts with "987654321", the row's file type padded to 3, then "2022" and "12". The uniqueness check looks at ftn.ANNEE = '2022' and ftn.PERIODE = '12'. With the new behaviour the same sequence stores 123456789 / 2023 / 06, and the line starts with "123456789", the configured file type, "2023" and "06". If the user changes cmbPeriode while adding, the chosen period is used instead of 06, because cmbPeriode_SelectedIndexChanged still copies its value into _PERIODE.

The period needs care. In add mode it is really taken from cmbPeriode. The click handler sets cmbPeriode.SelectedValue to the row's period, and the index change writes that value back into _PERIODE. Resetting the fields is not enough on its own. The combo also has to be moved back to the configured period, or it would go on showing the clicked row's period while _PERIODE says something else, and the first time the user touched it the two would drift.

I thought about making the save handler pick the configured values directly, with a ternary on _Mode for FINESS, TYPFIC and ANNEE in the insert, in lasuite and in Concat. That spreads the rule over three places and makes Concat depend on the mode. The state is the real problem. The simpler model is that the underscore fields always describe the record being worked on. For "Modif" that is the clicked row. For "Ajout" it is the configured context. The save handler, Concat and the info label then stay as they are and just read the fields, as the class header already says.

So I keep the configured values in their own fields, _FINESSConfig, _TYPFICConfig, _ANNEEConfig and _PERIODEConfig. They are filled once in the constructor and never written again. Two small methods switch the working context. ChargerContexteConfig copies the configured values into the underscore fields and clears _NOBS and _TYPMAT. ChargerContexteLigne copies columns 2 to 7 of a grid row, which is exactly what the click handler does inline today. The constructor ends by calling ChargerContexteConfig, so the starting state is the same as before: _NOBS and _TYPMAT are null and the four others hold the configured values.

The info label is built identically in Formulaire and in cmbPeriode_SelectedIndexChanged, and the reset paths need it as well. I move it into one AfficherInfo method. The text stays character for character the same, including the empty "Type de Matériel = ()" when _TYPMAT is null. Formulaire calls AfficherInfo, so afficher's first display is unchanged.

The toolbar handler for "N" now sets _Mode, reloads the configured context, sets cmbPeriode.SelectedValue to the configured period, refreshes the label and only then calls ModeSaisie. ModeSaisie itself does not touch the context. That matters because the save handler calls ModeSaisie again after a successful insert to keep the panel open for the next entry. A user entering several records for the period they picked in cmbPeriode keeps that period and does not jump back to the configured one after each save.

After a confirmed delete, the deleted row's NOBS and context are still in the fields today. A later "Modifier" always goes through a new click, but a later "N" would still inherit the deleted row's context. After the delete I reload the configured context and refresh the label before closing the panel and rerunning RefreshDG. The grid's current row after the rebind is whatever RefreshDG leaves. I do not call Formulaire there, because the panel is locked and the fields are only for display.

The cmbPeriode handler now has one edge case. If the configured period is probably missing from the combo's list, setting SelectedValue may leave no selection and raise the handler with a null SelectedValue. The current ToString call would then throw out of the toolbar click. The click path has the same exposure today. I let the handler keep _PERIODE unchanged when SelectedValue is null, so the configured period still stands. Otherwise it behaves exactly as before and now refreshes the label through AfficherInfo.

The modify path stays the same. "Modifier" comes from a click, so ChargerContexteLigne has already loaded the row. The update still keys on _NOBS and takes its period from cmbPeriode. FINESS, TYPFIC and ANNEE keep their stored values, and lasuite uses the row's year and the chosen period, as today. A click on any other cell loads that row's context and closes the panel, also as today. If the user then presses "N", the context goes back to the configured one.

Several comments become false and need updating: the class header, the doc on _NOBS, the constructor comment about where _TYPFIC comes from, the click-handler comment about replacing the Config values, the _TYPMAT note that moves into AfficherInfo, and the note after an insert about what ModeSaisie keeps. I add a short comment before the insert stating where its context comes from in add mode. No public name changes. RefreshDG keeps its signature and behaviour, and the private methods and the four Config fields are the only new members.

A test should pin down a few things. Searching for a foreign FINESS, clicking a row and pressing "N" must insert with the configured FINESS, TYPFIC and ANNEE and with the configured period. Changing cmbPeriode during the add must store the chosen period, and a second insert in a row must keep that period. After deleting a row, pressing "N" must again use the configured context. Clicking "Modifier" on a row must still update that row by NOBS with its own year. On opening the form, the info label must read the configured values with "Type de Matériel = ()".

@@ -3,9 +3,11 @@
  * add, modify or delete one record through an edit panel. The constructor reads the file type and
  * the FINESS, ANNEE and PERIODE parameters, loads the material combo and locks the panel before
  * afficher binds the grid. A grid click copies the row's key fields into the underscore fields,
- * and Formulaire, Concat and the save handler all read those fields. The text of the clicked cell,
- * or the "N" toolbar button, sets _Mode and opens the panel. Searches rewrite _sql and RefreshDG
- * reruns it, so a filter stays active across refreshes.
+ * and Formulaire, Concat and the save handler all read those fields. The "N" toolbar button and a
+ * delete put the Config values back into those fields, so a new record never inherits the FINESS,
+ * year, period or file type of a row found by a search. The text of the clicked cell, or the "N"
+ * toolbar button, sets _Mode and opens the panel. Searches rewrite _sql and RefreshDG reruns it, so
+ * a filter stays active across refreshes.
  */
 using QUATEVIA.API.PP.UTILS.BD;
 using QUATEVIA.API.PP.UTILS.DESIGN;
@@ -68,9 +70,20 @@
 		private QUATEVIATextboxMontant quateviaTextboxValFTR;
 		private QUATEVIATextboxNombre quateviaTextboxNBFTR;
 		/// <summary>
-		/// Record number of the last clicked row; it is the key for delete and update.
+		/// Record number of the last clicked row; it is the key for delete and update. It is null
+		/// while the working context is the Config one, that is at start, in add mode and after a
+		/// delete.
 		/// </summary>
 		private string _NOBS;
+		/// <summary>
+		/// FINESS, file type, year and period read from the format file and the parameters when
+		/// the form opens. They are never overwritten by a grid click; ChargerContexteConfig copies
+		/// them into _FINESS, _TYPFIC, _ANNEE and _PERIODE whenever a new record is started.
+		/// </summary>
+		private string _FINESSConfig;
+		private string _TYPFICConfig;
+		private string _ANNEEConfig;
+		private string _PERIODEConfig;
 		public Frmftn()
 		{
 			try
@@ -79,13 +92,16 @@
 				this.U = new Util();
 				this._PathApplication = this.U._PathApplication;
 				this._oTrBD = this.U._oTrtBD;
-				// Column 3 of this format row becomes _TYPFIC, which the save handler later uses
-				// as an appSettings key and Concat writes as a 3-character segment.
+				// Column 3 of this format row becomes _TYPFICConfig. Through _TYPFIC, the save
+				// handler later uses it as an appSettings key and Concat writes it as a
+				// 3-character segment.
 				DataRow drFormat = this.U.RechInfosFormat("ftn", this.U._PathApplication + ConfigurationSettings.AppSettings["RefLstFicNonSTC"], "fichier", "extension");
-				this._TYPFIC = drFormat.ItemArray[3].ToString();
-				this._FINESS = this._oTrBD.RechBDDParamByNom("FINESS");
-				this._ANNEE = this._oTrBD.RechBDDParamByNom("ANNEE");
-				this._PERIODE = this._oTrBD.RechBDDParamByNom("PERIODE");
+				this._TYPFICConfig = drFormat.ItemArray[3].ToString();
+				this._FINESSConfig = this._oTrBD.RechBDDParamByNom("FINESS");
+				this._ANNEEConfig = this._oTrBD.RechBDDParamByNom("ANNEE");
+				this._PERIODEConfig = this._oTrBD.RechBDDParamByNom("PERIODE");
+				// The form starts in the Config context, with no record selected.
+				this.ChargerContexteConfig();
 				// The combo's value is CODE and its display text is "CODE - LIBELLE";
 				// SelectedValue is what gets stored as TYPMAT.
 				this.QUATEVIAComboBox = (QUATEVIAComboBox)this.U.LoadRefBDFichSup(this.QUATEVIAComboBox, "Select CODE,CODE +' - '+ LIBELLE AS LIBELLE from ref_ftn", "CODE", "LIBELLE");
@@ -184,20 +200,7 @@
 				this.quateviaTextboxValFTR.Text = this.U.MaskMontant(this.dataGridEx[this.dataGridEx.CurrentRowIndex, 11].ToString());
 				this.quateviaTextboxNBFTR.Text = this.dataGridEx[this.dataGridEx.CurrentRowIndex, 12].ToString();
 			}
-			// _TYPMAT stays null until a row is clicked; string.Concat treats null as empty, so
-			// the label then ends in "Type de Matériel = ()".
-			this.quateviaLabelInfo.Text = string.Concat(new string[]
-			{
-				"N°Finess = (",
-				this._FINESS,
-				"), Année = (",
-				this._ANNEE,
-				"), Période = (",
-				this._PERIODE,
-				")\r\n Type de Matériel = (",
-				this._TYPMAT,
-				")"
-			});
+			this.AfficherInfo();
 		}
 		/// <summary>
 		/// Reruns whatever query _sql holds, rebinds the grid to the new table's view and adds the
@@ -269,15 +272,10 @@
 				if (hitTestInfo.Type == DataGrid.HitTestType.Cell)
 				{
 					this.dataGridEx.Select(hitTestInfo.Row);
-					// These assignments replace the Config values loaded by the constructor, so a
-					// later add writes the FINESS, year, period and file type of the last clicked
-					// row.
-					this._NOBS = this.dataGridEx[hitTestInfo.Row, 2].ToString();
-					this._FINESS = this.dataGridEx[hitTestInfo.Row, 3].ToString();
-					this._TYPFIC = this.dataGridEx[hitTestInfo.Row, 4].ToString();
-					this._ANNEE = this.dataGridEx[hitTestInfo.Row, 5].ToString();
-					this._PERIODE = this.dataGridEx[hitTestInfo.Row, 6].ToString();
-					this._TYPMAT = this.dataGridEx[hitTestInfo.Row, 7].ToString();
+					// The clicked row becomes the working context for update, delete and Concat.
+					// The Config values stay in their own fields, and the "N" button restores them
+					// before an add.
+					this.ChargerContexteLigne(hitTestInfo.Row);
 					this.Formulaire();
 					// If the index changes, this assignment raises
 					// cmbPeriode_SelectedIndexChanged, which resets _PERIODE and the info label.
@@ -302,6 +300,10 @@
 								{
 									this._NOBS
 								});
+								// The deleted row must no longer be the current record, so the Config
+								// context comes back and _NOBS is cleared.
+								this.ChargerContexteConfig();
+								this.AfficherInfo();
 								this.ModeNonSaisie();
 								this.RefreshDG();
 							}
@@ -323,6 +325,12 @@
 			if (e.Button.Tag.ToString() == "N")
 			{
 				this._Mode = "Ajout";
+				// A new record belongs to the Config FINESS, file type and year, whatever row was
+				// clicked before. The period combo goes back to the Config period; if its index
+				// changes, cmbPeriode_SelectedIndexChanged copies it into _PERIODE again.
+				this.ChargerContexteConfig();
+				this.cmbPeriode.SelectedValue = this._PERIODE;
+				this.AfficherInfo();
 				this.ModeSaisie();
 			}
 		}
@@ -357,6 +365,53 @@
 			this.panel2.Enabled = false;
 			this.quateviaButtonValider.Visible = false;
 			this.quateviaButtonAnnuler.Visible = false;
+		}
+		/// <summary>
+		/// Makes the Config values the working context: FINESS, file type, year and period are
+		/// copied from the fields read by the constructor, and no record or material is selected.
+		/// It does not touch cmbPeriode or the label; callers refresh them when needed.
+		/// </summary>
+		private void ChargerContexteConfig()
+		{
+			this._NOBS = null;
+			this._FINESS = this._FINESSConfig;
+			this._TYPFIC = this._TYPFICConfig;
+			this._ANNEE = this._ANNEEConfig;
+			this._PERIODE = this._PERIODEConfig;
+			this._TYPMAT = null;
+		}
+		/// <summary>
+		/// Makes the given grid row the working context. Columns 2 to 7 are NOBS, FINESS, TYPFIC,
+		/// ANNEE, PERIODE and TYPMAT, as laid out in afficher.
+		/// </summary>
+		private void ChargerContexteLigne(int ligne)
+		{
+			this._NOBS = this.dataGridEx[ligne, 2].ToString();
+			this._FINESS = this.dataGridEx[ligne, 3].ToString();
+			this._TYPFIC = this.dataGridEx[ligne, 4].ToString();
+			this._ANNEE = this.dataGridEx[ligne, 5].ToString();
+			this._PERIODE = this.dataGridEx[ligne, 6].ToString();
+			this._TYPMAT = this.dataGridEx[ligne, 7].ToString();
+		}
+		/// <summary>
+		/// Shows the working context in the info label. _TYPMAT is null at start, in add mode and
+		/// after a delete; string.Concat treats null as empty, so the label then ends in
+		/// "Type de Matériel = ()".
+		/// </summary>
+		private void AfficherInfo()
+		{
+			this.quateviaLabelInfo.Text = string.Concat(new string[]
+			{
+				"N°Finess = (",
+				this._FINESS,
+				"), Année = (",
+				this._ANNEE,
+				"), Période = (",
+				this._PERIODE,
+				")\r\n Type de Matériel = (",
+				this._TYPMAT,
+				")"
+			});
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -598,6 +653,8 @@
 				if (this._Mode == "Ajout")
 				{
 					this.U.TestUnicite(tChampsUniques, tValeursUniques, table, "Config", lasuite, "_NOBS");
+					// In add mode the underscore fields hold the Config FINESS, file type and year
+					// set by the "N" button, and the period chosen in cmbPeriode.
 					AccesBD.do_REQ_AJOUT("ftn", new string[]
 					{
 						"FINESS",
@@ -624,7 +681,8 @@
 						this.quateviaTextboxNBFTR.Text
 					});
 					// After an insert, _Mode is still "Ajout", so ModeSaisie keeps the panel open
-					// with empty fields for the next entry.
+					// with empty fields for the next entry. The Config context and the chosen
+					// period stay as they are for that entry.
 					this.ModeSaisie();
 					this.RefreshDG();
 				}
@@ -673,20 +731,13 @@
 		}
 		private void cmbPeriode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The chosen period feeds Concat and the info label.
-			this._PERIODE = this.cmbPeriode.SelectedValue.ToString();
-			this.quateviaLabelInfo.Text = string.Concat(new string[]
-			{
-				"N°Finess = (",
-				this._FINESS,
-				"), Année = (",
-				this._ANNEE,
-				"), Période = (",
-				this._PERIODE,
-				")\r\n Type de Matériel = (",
-				this._TYPMAT,
-				")"
-			});
+			// The chosen period feeds Concat and the info label. When the combo has no selection,
+			// for example because the Config period is not in its list, _PERIODE keeps its value.
+			if (this.cmbPeriode.SelectedValue != null)
+			{
+				this._PERIODE = this.cmbPeriode.SelectedValue.ToString();
+			}
+			this.AfficherInfo();
 		}
 		/// <summary>
 		/// Builds the fixed-width line passed to SaisieValide. FINESS (9), TYPFIC (3), ANNEE (4),
